When the process is told to stop, the relay cuts every help session at once, so a routine restart breaks off helpers and users in mid-work. We want an optional grace period at shutdown. During it, running sessions carry on and an application that loses its connection can still resume, but no new session is opened and its token is left unused. The relay should stop as soon as the last session ends, and cut whatever remains when the period runs out. Without the setting, stopping must behave exactly as it does today.

The doc comment on Lancer says it plainly: arret is the stop of the process, and it also cuts the sessions in progress. The same token goes all the way down, since Servir hands arret to Piloter. One signal therefore carries two meanings, "take nobody new" and "drop everybody", and there is no moment at which only the first is true. For a relay whose sessions are people helping each other on a screen, that makes every planned restart an interruption.

What I need is to separate the two meanings. The stop request stays what the caller passes to Lancer. The cut becomes a second signal, which follows the request at once, after a delay, or when there is nothing left to protect. The delay is a new optional constructor argument, placed last so that existing positional and named calls keep compiling, with zero as its default.

The simplest-looking way is to thread a second token through the accept loop and Servir. I decide against it, because each use of arret would then have to be sorted into one meaning or the other, and a mistake in one of them would be hard to notice. Instead, Lancer becomes a thin public method that owns a CancellationTokenSource named coupure, and the existing body moves under the private name Accueillir, where its arret parameter now means the cut. The code that already reacts to arret keeps reacting to it, only later when a grace period is set.

Another option is to close the listener at the stop request and simply wait for the sessions. That would be shorter, but it defeats part of the purpose: an application whose connection drops during the grace period could no longer come back, and its session would be lost although the process is still there to serve it. So the listener stays open until the cut. The price is that the listening address remains occupied during the grace period, so a replacement process probably cannot bind it until this one is done. That is acceptable for an opt-in setting.

Keeping the listener open means that new applications also get through to Servir. They have to be turned away after the resumption branch and before _ouvrir is called. The position matters: _ouvrir is the callback that validates the token, and it probably marks the session as opened elsewhere. Refusing earlier leaves the token untouched, so the user can probably present it again once the relay is back. The connection is closed without any message, so the applications have nothing new to understand on the wire.

Stopping early requires knowing when the last session ends. The counter _sessions already tells this, and it goes down in two places: in the finally after Piloter, and in the rollback when the cap is exceeded. Both have to check for zero. Take a cap of one with one session running. A second connection raises the counter to 2, the running session ends and brings it to 1, and then the rollback brings it to 0. If only the finally looked for zero, nobody would notice and the relay would sit idle until the period ran out. One small method, RendrePlace, therefore covers both places.

There is a race to close between the stop request and the end of the last session. The request publishes _sursis and then reads _sessions; the session decrements _sessions and then reads _sursis. If both sides do a full-fence write before their read, at least one of them sees the other. Interlocked.Exchange and Interlocked.Decrement provide that, whereas a plain volatile write followed by a volatile read would not. If both sides see each other, the source is cancelled twice, which is harmless.

A session may also be between the refusal check and the counter when the stop arrives. If others are running, it is counted and takes part in the grace period like them. If none is, the cut happens immediately and Piloter receives a token that is already cancelled, which can equally happen today when a stop lands during _ouvrir. I see no reason to add a lock for that window.

The default deserves its own branch. With zero or a negative value, DemanderArret cancels coupure directly inside the callback of arret and never sets _sursis. The cut is then as immediate as before, no new message is written, and a first line read at the moment of the stop still goes to _ouvrir as it does now. A negative value counts as no grace period, and that includes the infinite TimeSpan, so nobody can ask by accident for a relay that never stops.

Lifetimes need some care, because coupure is disposable. The registration on arret lives in an inner using, so it is gone before coupure is disposed, and CancelAfter cannot run against a dead source. RendrePlace is called from Servir tasks, and the summary of the accept method already promises to wait for the sessions in progress, so the source is still alive there. Lancer also clears _sursis on its way out, so that a later call on the same object does not start by refusing everyone.

Here is an example with a grace period of ten minutes and two sessions running. Under the present lines, the token given to Piloter for both sessions is cancelled the moment the stop is requested. Under the new lines, that token stays quiet. The journal says that two sessions are in progress and that the cut comes in 600 s. If the sessions end after two and five minutes, the counter goes to 1 and then 0, RendrePlace cancels coupure, and the relay stops after five minutes instead of ten. If one is still going at ten minutes, the timer set by CancelAfter cuts it.

Now take the same relay with no session running. The counter reads 0 when the stop arrives, so DemanderArret cancels at once and the configured ten minutes cost nothing. A connection that is merely waiting to send its first line does not hold the process either, because it is not in the counter. That seems right: it has no work to lose, and only a resumption for a live session would have been useful.

One thing outside this class still has to be checked before anyone sets the option. Whoever hosts the relay probably limits how long a stop may take, and a grace period longer than that limit would be cut short by the host. The class cannot know this limit, so the comment on Lancer says that the caller has to leave enough time. AideEcran calls RelaisAide.GarderEnVie, which this work does not involve.

A test should pin down five things, using short delays. Without the option, a stop cuts a running session immediately. With it, the session survives the request and is cut when the period expires. When the last session ends early, Lancer returns well before the period is over. A connection that presents a token during the period is closed and the opening callback is never invoked. A resumption with a valid code during the period is still accepted. The case with a cap of one is worth a direct test too if it can be made deterministic.

@@ -20,6 +20,9 @@
 ///
 /// Le nombre de sessions simultanées et le nombre de connexions en attente de jeton,
 /// au total et par adresse, sont bornés.
+///
+/// À l'arrêt, un sursis facultatif laisse les sessions en cours se terminer : les
+/// reprises restent acceptées, les nouvelles sessions sont refusées.
 /// </summary>
 public sealed partial class RelaisAide
 {
@@ -45,8 +48,11 @@
     private readonly TimeSpan _attenteAppli;
     private readonly TimeSpan _dureeMax;
     private readonly TimeSpan _sondeTerminee;
+    private readonly TimeSpan _sursisArret;
     private readonly Action<string> _journal;
     private int _sessions;
+    // Coupure à déclencher quand la dernière session finit ; null hors sursis d'arrêt.
+    private CancellationTokenSource? _sursis;
     private readonly Dictionary<IPAddress, int> _attentes = new();
     private int _attentesTotal;
     private readonly HashSet<Task> _encours = new();
@@ -69,7 +75,8 @@
         Action<string>? journal = null,
         string? dossierSockets = null,
         Func<int, Task<bool>>? terminee = null,
-        TimeSpan? sondeTerminee = null)
+        TimeSpan? sondeTerminee = null,
+        TimeSpan? sursisArret = null)
     {
         _ecouteAppli = ecouteAppli;
         _certificat = certificat;
@@ -87,16 +94,84 @@
         _attenteAppli = attenteAppli ?? TimeSpan.FromSeconds(10);
         _dureeMax = dureeMax ?? TimeSpan.FromHours(4);
         _sondeTerminee = sondeTerminee ?? TimeSpan.FromSeconds(3);
+        _sursisArret = sursisArret ?? TimeSpan.Zero;
         _journal = journal ?? Console.WriteLine;
     }
 
     /// <summary>
+    /// Sert les applications jusqu'à l'arrêt, puis jusqu'à la fin des sessions en cours.
+    ///
+    /// Sans sursis, l'arrêt coupe aussitôt les sessions. Avec un sursis, elles
+    /// continuent jusqu'à leur fin ou jusqu'au terme du sursis ; l'appelant doit alors
+    /// laisser au moins ce délai à l'arrêt du processus.
+    /// </summary>
+    /// <param name="arret">L'arrêt du processus, qui coupe les sessions une fois le sursis passé.</param>
+    public async Task Lancer(CancellationToken arret)
+    {
+        using var coupure = new CancellationTokenSource();
+        try
+        {
+            // The registration is disposed before coupure, so the callback never touches a
+            // disposed source.
+            using (arret.Register(() => DemanderArret(coupure)))
+            {
+                await Accueillir(coupure.Token);
+            }
+        }
+        finally
+        {
+            // A later call on the same relay must not start out refusing new sessions.
+            Volatile.Write(ref _sursis, null);
+        }
+    }
+
+    /// <summary>
+    /// Réagit à la demande d'arrêt : coupe aussitôt s'il n'y a pas de sursis ou pas de
+    /// session en cours, sinon programme la coupure au terme du sursis.
+    /// </summary>
+    private void DemanderArret(CancellationTokenSource coupure)
+    {
+        if (_sursisArret <= TimeSpan.Zero)
+        {
+            coupure.Cancel();
+            return;
+        }
+        coupure.CancelAfter(_sursisArret);
+        // _sursis is published with a full fence before _sessions is read, and RendrePlace does
+        // the reverse, so the end of the last session cannot be missed by both sides.
+        Interlocked.Exchange(ref _sursis, coupure);
+        var enCours = Volatile.Read(ref _sessions);
+        if (enCours == 0)
+        {
+            coupure.Cancel();
+            return;
+        }
+        _journal($"Relais : arrêt demandé, {enCours} session(s) en cours, coupure dans {_sursisArret.TotalSeconds:0} s.");
+    }
+
+    /// <summary>
+    /// Rend la place d'une session. Pendant le sursis d'arrêt, la dernière place rendue
+    /// déclenche la coupure sans attendre le terme.
+    /// </summary>
+    private void RendrePlace()
+    {
+        if (Interlocked.Decrement(ref _sessions) != 0
+            || Volatile.Read(ref _sursis) is not { } coupure
+            || coupure.IsCancellationRequested)
+        {
+            return;
+        }
+        coupure.Cancel();
+        _journal("Relais : plus de session en cours, fin du sursis d'arrêt.");
+    }
+
+    /// <summary>
     /// Accepte les applications sur l'écoute et sert chacune en tâche de fond, après
-    /// lui avoir réservé une place d'attente de jeton pour son adresse. À l'arrêt,
+    /// lui avoir réservé une place d'attente de jeton pour son adresse. À la coupure,
     /// attend la fin des sessions en cours.
     /// </summary>
-    /// <param name="arret">L'arrêt du processus, qui coupe aussi les sessions en cours.</param>
-    public async Task Lancer(CancellationToken arret)
+    /// <param name="arret">La coupure, qui ferme l'écoute et les sessions en cours.</param>
+    private async Task Accueillir(CancellationToken arret)
     {
         var ecoute = new TcpListener(_ecouteAppli);
         ecoute.Start();
@@ -271,6 +346,14 @@
                 return;
             }
 
+            // Resumptions are handled above and still pass during the grace period. A new session
+            // is refused before _ouvrir is called, so its token is not used up.
+            if (Volatile.Read(ref _sursis) is not null)
+            {
+                _journal($"Relais : {distant} refusé, arrêt en cours.");
+                return;
+            }
+
             (int Session, string Client)? ouverte;
             try
             {
@@ -291,7 +374,9 @@
             // recorded as ended.
             if (Interlocked.Increment(ref _sessions) > _sessionsMax)
             {
-                Interlocked.Decrement(ref _sessions);
+                // The rollback can be the one that brings the counter to zero, so it goes through
+                // RendrePlace as well.
+                RendrePlace();
                 _journal($"Relais : session {session.Session} refusée, déjà {_sessionsMax} sessions.");
                 await Terminer(session.Session);
                 return;
@@ -304,7 +389,7 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _sessions);
+                RendrePlace();
             }
         }
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException or AuthenticationException)
